The two uniform models can only be resized by giving an absolute scale, so a zoom control that works in small steps has to remember the current size and police its own limits. Let the view be zoomed by a relative amount for both models together, between half and double the original size by default, with limits adjustable in the inspector. Setting an absolute scale must keep working as it does now, without limits.

SetLocalScale is absolute: it multiplies each model's entry in mDefaultScaleTable by the factor it receives and hands the product to SetScale. The factor is then forgotten. A caller that wants "a bit larger than now" has to hold its own copy of the last factor, add to it and pass the sum back, and it also has to stop the value from reaching zero or going negative. UniformViewUI already turns the models step by step through AddRotation(speed), so a zoom gesture beside that drag would naturally want the same kind of call.

I keep the current factor in this component, in mScaleRate, and add AddLocalScale, which adds a delta to it, clamps the sum and passes it to SetLocalScale. Reading the size back from a model and dividing by its default would be the alternative, but that means depending on a getter I would have to check for, and it picks up rounding on every step. Storing the factor is simpler, and one value is enough because SetLocalScale always applies the same factor to HOME and VISITOR. It starts at 1, which by the existing comment is the factor that restores the original size.

Take a default of 0.8 with the factor at 1.5, so the model is at 1.2. Today a caller that passes a step of 0.25 to SetLocalScale shrinks the model to 0.2, since the step is taken as the whole factor. With AddLocalScale(0.25f) the factor becomes 1.75 and the model goes to 1.4; a second step reaches 2 and 1.6, and a third leaves it there. Going down, a factor of 0.75 with a delta of -0.5 stops at 0.5, which gives 0.4, where the unclamped sum would be 0.25.

The limits apply only to relative steps. SetLocalScale still accepts any factor, because clamping there would change what its callers get. The consequence is that after an absolute 3, the next relative step lands on 2 even if the delta is positive; I accept that, since a step should always end inside the range. The factor is recorded after both SetScale calls, so if a lookup throws because the models or their default scales are not ready, the remembered value is not advanced. AddLocalScale therefore has the same precondition as SetLocalScale. The limits are serialized fields with initial values of 0.5 and 2, so existing scenes or prefabs should pick those up without being touched.

A test should pin down that a relative step builds on the last absolute factor, that repeated steps in either direction stop at the limits, that both models get the same factor over their own defaults, and that SetLocalScale(3f) still gives three times the default. It is also worth checking that SetLocalScale(1f) followed by a step starts again from the original size.

@@ -25,6 +25,20 @@
         private GameObject mHomeCharaParent;
         [SerializeField]
         private GameObject mVisitorCharaParent;
+        /// <summary>
+        /// Smallest scale, relative to the recorded default, that AddLocalScale can reach.
+        /// </summary>
+        [SerializeField]
+        private float mMinScaleRate = 0.5f;
+        /// <summary>
+        /// Largest scale, relative to the recorded default, that AddLocalScale can reach.
+        /// </summary>
+        [SerializeField]
+        private float mMaxScaleRate = 2f;
+        /// <summary>
+        /// The relative scale both models currently have; 1 is the original size.
+        /// </summary>
+        private float mScaleRate = 1f;
         /// <summary>
         /// Holds one model per uniform type; it is filled by CreateTownCharacter and never cleared
         /// here.
@@ -101,6 +115,20 @@
             // of 1.5 give 1.2, and a scale of 1 restores the original size.
             this.mTownCharaTable[MODEL_UNIFORM_TYPE.HOME].SetScale(this.mDefaultScaleTable[MODEL_UNIFORM_TYPE.HOME] * scale);
             this.mTownCharaTable[MODEL_UNIFORM_TYPE.VISITOR].SetScale(this.mDefaultScaleTable[MODEL_UNIFORM_TYPE.VISITOR] * scale);
+            // Recorded last, so a failed lookup above leaves the remembered scale as it was.
+            this.mScaleRate = scale;
+        }
+
+        /// <summary>
+        /// Zooms both models by a step on top of their current relative scale. A negative delta
+        /// makes them smaller.
+        /// </summary>
+        public void AddLocalScale(float delta)
+        {
+            // Only relative steps are limited; SetLocalScale takes any scale. If it has left the
+            // range, the next step brings the models back inside.
+            float scale = Mathf.Clamp(this.mScaleRate + delta, this.mMinScaleRate, this.mMaxScaleRate);
+            this.SetLocalScale(scale);
         }
 
         public void SetUniform(ClTeamLogoMst logoMst, ClTeamColorMst colorMst, Action onCompleted = null)
